A signer's issue and expiry dates are only stored as text. Nothing in the class can tell whether the certificate is in its validity period today, and text and file signing go ahead with a certificate whose expiry date has already passed. The signer should be able to answer whether it is valid on a given day, whether it has expired, and how many days remain. Signing should stop early, with a clear message, when the dates show the certificate is expired or not yet valid. Signers whose dates are missing or unreadable should sign exactly as they do today.

Today `Signer` keeps `issueDate` and `validDate` as plain strings. The comment above them says so openly: nothing parses or checks their format. The two static signing entry points, `TextSignature` and `FileSignature`, only look at `CardIssuer` to choose between the card path (`PKCS11Box.sign`) and the software-certificate path (`GPKILib`). Neither looks at the dates. A signer whose `ValidDate` lies in the past is handed to the signing library like any other. The user only learns that the certificate had lapsed later, if at all, when the signature fails verification somewhere else.

What we know of the rest of the program shows that the strings are filled with a predictable shape. `GPKILib` builds `IssueDate` as year-month-day with dashes from the certificate's not-before date, and it logs `ValidDate` as the card's expiry date ("卡片到期日"). So the data needed for a validity check is already on the signers GPKILib builds. It just is never read as a date. The gap is in this class itself: the object that represents the certificate holder cannot answer the most basic question about that certificate.

I want three read-only answers on the instance, plus one guard on the signing path. `IssueDateValue` and `ValidDateValue` return the stored strings read as `DateTime?`, with null meaning "unknown". `IsValidOn(DateTime)` answers for an arbitrary day. `IsExpired` and `DaysUntilExpiry` cover the common questions for today. The signing methods then call one private `checkValidity` before doing anything else.

Parsing goes through a private `parseCertDate`. It trims the text and uses `DateTime.TryParseExact` with a fixed list of formats, `CertDateFormats`: dashed, slashed and compact year-month-day, each with and without a time. It uses `CultureInfo.InvariantCulture`. I choose exact formats with the invariant culture over a plain `DateTime.Parse` on purpose. A lenient parse under the user's current culture could read "03/04" style text either way round. On a machine set to a regional calendar, it could also interpret the year differently. The exact formats with "yyyy" insist on a four-digit year, so a three-digit year simply fails to parse and counts as unknown instead of being silently misread. That needs the `System.Globalization` import.

The key design decision is what "unknown" means. If a date is null, empty, or in none of the formats, the helpers return null. `IsValidOn` then only returns false when a known date actually excludes the day. This keeps today's behaviour for every signer whose dates were never filled in or come in a shape I did not anticipate. Their signing continues exactly as before. Refusing to sign on an unreadable date would be the safer-sounding choice, but it would break working flows on nothing more than a formatting difference. That is not what is asked.

The comparison is done on dates, not instants. The day named by `ValidDate` still counts as valid, and so does the day named by `IssueDate`. Concretely, `IsValidOn` returns false only if `day.Date < from.Value.Date` or `day.Date > to.Value.Date`. `IsExpired` is `DateTime.Today > to.Value.Date` with a known `to`. `DaysUntilExpiry` is the whole-day difference between `to.Value.Date` and `DateTime.Today`, so it is 0 on the last valid day, negative once expired, and null when `ValidDate` is unknown. Stripping the time also means a `ValidDate` stored with a time part does not expire the certificate halfway through its last day.

For the signing guard, I considered putting the check into `validate020Id`, since that is already where the logged-in signer is re-checked. But that method is about whether a login with an ID exists, and callers use it for that meaning. Also, `TextSignature` and `FileSignature` take an arbitrary `signer`, not only `LoginSigner`. The check belongs where the signature is produced. So both methods start with `checkValidity(signer)`. It returns immediately for a null signer, because today a null signer is passed straight on to `GPKILib`, and I do not want to change that path.

`checkValidity` throws a plain `Exception`, matching the existing "憑證未登入!!!" style in `validate020Id`. If `IsExpired` is true, the message is "憑證已過期!!!(" followed by the stored `ValidDate` and ")". Otherwise, if `IsValidOn(DateTime.Today)` is false, the only remaining reason is that today lies before the issue date, and the message is "憑證尚未生效!!!(" with the stored `IssueDate`. Including the raw stored text tells the user which date caused the refusal without any reformatting.

A worked example: a signer with `IssueDate` "2013-07-01" and `ValidDate` "2015-06-30", signing on 2015-07-01. Today, `TextSignature(signer, "abc")` goes straight to the card or the .pfx path and returns a signature. With the guard, `ValidDateValue` is 2015-06-30, `IsExpired` is true, and the call throws "憑證已過期!!!(2015-06-30)" before any card or key is touched. On 2015-06-30 itself, `IsExpired` is false, `IsValidOn` is true, `DaysUntilExpiry` is 0, and signing proceeds as it does now.

A second example: `ValidDate` is "" or something like "105/06/30". `parseCertDate` returns null for both, because the first is empty and the second has no four-digit year. So `IsExpired` is false, `IsValidOn` is true for any day, and `DaysUntilExpiry` is null. Both signing methods behave exactly as they do today. An `IssueDate` of "2099-01-01" on a known `ValidDate` beyond it would instead throw "憑證尚未生效!!!(2099-01-01)".

The callers keep compiling unchanged. The string fields and properties, `LoginSigner`, `SignerSet` and both signing signatures stay as they are. The only behaviour a caller notices is the new exception from `TextSignature` and `FileSignature` for an out-of-period certificate. Callers that sign, such as the broker that fills the signature node from `FileSignature`, probably already let exceptions from the signing libraries surface to the user. That still has to be checked, but a thrown message there is what we want.

Two comments become false and need mending. The one on the date fields must now say that the strings are still stored verbatim but are read on demand with `CertDateFormats`, with other text counting as unknown. The summaries of `TextSignature` and `FileSignature` must mention that they throw when the dates show the certificate expired or not yet valid. The field comment about the public fields sharing storage with the properties stays true, because the new members only read through `issueDate` and `validDate`.

Tests should pin down the following. The last valid day is inclusive, both in `IsValidOn` and in `DaysUntilExpiry` being 0. Each of the six formats parses, including one with a time, which must not expire the certificate early on its last day. Empty, null and three-digit-year texts are treated as unknown and never block signing. Both signing methods throw with the stored date in the message for an expired signer and a not-yet-valid one. A null signer still reaches `GPKILib` as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using SYVEBEX.Security;
 using syvebex.s050.common.util;
 
@@ -18,10 +19,16 @@
 		public string certTypeName;
 		private int certType;
 		/// <summary>
-		/// Dates are kept as strings exactly as given; nothing here parses or checks their format.
+		/// Dates are kept as strings exactly as given; IssueDateValue and ValidDateValue read them
+		/// with CertDateFormats on demand, and a text in none of those formats counts as unknown.
 		/// </summary>
 		public string issueDate;
         public string validDate;
+        /// <summary>憑證日期格式 the date strings are read with, tried in this order.</summary>
+        private static readonly string[] CertDateFormats = new string[] {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss"
+        };
 		public string issueUnit;
 		public string serialNumber;
         public string issuerDER;
@@ -52,9 +59,13 @@
             return !String.IsNullOrEmpty(LoginSigner.Id);
         }
 
-        /// <summary>對文字做簽章 with the signer's certificate: on its card (PKCS11Box) or its .pfx (GPKILib).</summary>
+        /// <summary>
+        /// 對文字做簽章 with the signer's certificate: on its card (PKCS11Box) or its .pfx (GPKILib);
+        /// throws when the signer's dates show the certificate expired or not yet valid.
+        /// </summary>
         public static string TextSignature(Signer signer, String txtSignData)
         {
+            checkValidity(signer);
             if (signer != null && signer.CardIssuer != null)
                 return PKCS11Box.sign(signer, Encoding.UTF8.GetBytes(txtSignData));
             return GPKILib.TextSignature(signer, txtSignData);
@@ -62,13 +73,28 @@
 
         /// <summary>
         /// 對檔案做簽章: the file's MD5; a card signs it as hex text (the card takes a zero-terminated string).
+        /// Throws when the signer's dates show the certificate expired or not yet valid.
         /// </summary>
         public static string FileSignature(Signer signer, String pathFile)
         {
+            checkValidity(signer);
             if (signer != null && signer.CardIssuer != null)
                 return PKCS11Box.sign(signer, Encoding.ASCII.GetBytes(BitConverter.ToString(GPKILib.calDigest(pathFile)).Replace("-", "")));
             return GPKILib.FileSignature(signer, pathFile);
         }
+
+        /// <summary>
+        /// 檢查憑證效期 before signing: throws when the signer's dates show the certificate expired
+        /// or not yet valid today; a null signer or unknown dates are let through as before.
+        /// </summary>
+        private static void checkValidity(Signer signer)
+        {
+            if (signer == null) return;
+            if (signer.IsExpired)
+                throw new Exception("憑證已過期!!!(" + signer.ValidDate + ")");
+            if (!signer.IsValidOn(DateTime.Today))
+                throw new Exception("憑證尚未生效!!!(" + signer.IssueDate + ")");
+        }
         public string Id
         {
             set { id = value; }
@@ -103,11 +129,21 @@
             set { issueDate = value; }
             get { return issueDate; }
         }
+        /// <summary>IssueDate read as a date; null when it is empty or in no known format.</summary>
+        public DateTime? IssueDateValue
+        {
+            get { return parseCertDate(issueDate); }
+        }
         public string ValidDate
         {
             set { validDate = value; }
             get { return validDate; }
         }
+        /// <summary>ValidDate read as a date; null when it is empty or in no known format.</summary>
+        public DateTime? ValidDateValue
+        {
+            get { return parseCertDate(validDate); }
+        }
         public string IssueUnit
         {
             set { issueUnit = value; }
@@ -144,6 +180,57 @@
             get { return certPath; }
             set { certPath = value; }
         }
+
+        /// <summary>
+        /// 憑證是否在效期內 on the given day: false only when a known date puts the day before
+        /// IssueDate or after ValidDate (the ValidDate day itself still counts); unknown dates do not.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? from = IssueDateValue;
+            DateTime? to = ValidDateValue;
+            if (from.HasValue && day.Date < from.Value.Date) return false;
+            if (to.HasValue && day.Date > to.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>憑證已過期: ValidDate is known and lies before today.</summary>
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime? to = ValidDateValue;
+                return to.HasValue && DateTime.Today > to.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 距到期日天數: days from today to ValidDate, 0 on the last valid day and negative once
+        /// expired; null when ValidDate is unknown.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                DateTime? to = ValidDateValue;
+                if (!to.HasValue) return null;
+                return (int)(to.Value.Date - DateTime.Today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// 解析憑證日期: the text trimmed and read with CertDateFormats in the invariant culture;
+        /// null when it is empty or in none of them.
+        /// </summary>
+        private static DateTime? parseCertDate(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), CertDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
         /// <summary>
         /// The hash code stays the inherited reference-based one, matching the inherited Equals, so
         /// two signers with identical fields are still separate keys in a dictionary or set.
